The server tests mostly prove that the stand-in says no, not that it says no for the right reason. A server that refuses every nickname once one is held would still pass, as would one that loses the first holder after a refused attempt. The intro check with a newer server looks only at the moment the update message appears, and nothing there says what an equal version should do. Please make these tests pin down both sides: taken names stay taken, free names stay available, equal versions get in, and an outdated client stays out.

The nickname test walks through one story. UID_A checks Alpha, sees a notice starting with [5DA210FF], and creates the name. Then UID_B checks Alpha, sees a notice starting with [FF5219FF], pushes the name straight through CreateNickName, and ends with an empty UserNickName. Each of those checks is worth having, but together they describe only one acceptance followed by one refusal, and the acceptance always comes first.

That order leaves a hole. Suppose the stand-in has a fault and answers "taken" for any name as soon as one name is stored. Under the present lines UID_A gets [5DA210FF] for Alpha, UID_B gets [FF5219FF] for Alpha, and the test passes. With a further step where UID_B asks for Bravo, the same faulty server answers [FF5219FF] where [5DA210FF] is expected, and the test fails at the notice check. So the missing piece is a free name requested after a refusal, by the very uid that has just been refused.

There is a second hole in the comment about the name staying with the first uid. What the present lines check after the direct call is that UserNickName is still empty on UID_B's side. That shows UID_B is not told it owns the name, but it does not show that the server still counts the name as held. A server that refuses the call and drops the record on the way would pass. Asking once more as UID_C settles it: if the record is gone, UID_C sees [5DA210FF] for Alpha and the test fails.

A third fault of the same family is a server that remembers only the latest name. With a single name in play this never shows. Once UID_A holds Alpha and UID_B holds Bravo, UID_C has to be refused both. The faulty server refuses Bravo and offers Alpha, so checking both names at the end separates it from a correct one. I put this in its own test, because it describes two holders side by side, while the existing test keeps its narrower subject.

These stories need the same two sequences several times, so I give each sequence a helper: ClaimNick for the path that must succeed and AssertNickRefused for the path that must not. Copying the present block for every uid would bury the point under stepping code, and a table of input rows fits badly because the cases depend on what happened before them in the same world. The helpers keep every assertion the test has today, including the direct call that goes around the identify button. A caller can therefore not ask for a refusal and forget the stronger half of it.

Some state has to be handled with care. UserNickName is local to the client and survives a change of uid within one test, which is why the present test empties it before the second popup. Both helpers now empty it first. For ClaimNick this makes the wait for the new name meaningful, since it cannot be satisfied by a leftover value. For AssertNickRefused it makes the final comparison with the empty string meaningful. Each call also builds a new popup through NickPopup, which starts with an empty notice and an inactive mExitObj, so neither wait can be satisfied by an earlier answer.

I avoid one tempting case: UID_A asking again for Alpha, or UID_A moving to another name and releasing the old one. Nothing in these tests says what the server should answer there, and I would only be writing down a guess. For the same reason the new test lets UID_B take Bravo only after a refusal, never after holding something else. The names used are both five plain letters, so any length rule that accepts Alpha probably accepts Bravo too.

The version check has a similar shape. The newer case boots the server with CURRENT_GAME_VERSION plus one and expects the update message. If the comparison were written so that equality also counted as newer, that test would still pass. I add a test that boots with exactly CURRENT_GAME_VERSION and waits for mPlay within 1200 frames. To take a number, if the constant were 10, the present case uses 11 and the new one 10; a "greater or equal" mistake shows the message for both, and only the second notices. What a boot without a version reports is still to be checked, and stating the value makes the test independent of it.

In the newer case, mPlay is read once, at the frame where the message turns up. An intro that shows the message and starts playing a few frames later passes. I keep that immediate check and follow it with a wait of StepUntil's default 600 frames that must end without mPlay becoming true. This relies on StepUntil returning false when the frames run out, which its use under Assert.True strongly suggests but which should be confirmed in GameWorld.

The cost is a somewhat longer run: one full wait of 600 frames, plus several more nickname round trips. Nothing outside the tests has to change. The behaviour pinned down is simply this: a held name is refused to every other uid, a refusal costs the holder nothing and the asker only that name, an equal version opens the game, and a newer server keeps it shut.

@@ -29,26 +29,53 @@
 		return popup;
 	}
 
+	// The name is free for this uid: the popup says so, and creating it gives the player the name.
+	static void ClaimNick(string _uid, string _nick)
+	{
+		csPlayerSecure.GetInstance().SetString("UserNickName", "");
+		csNickNameCreateController popup = NickPopup(_uid, _nick);
+		popup.ButtonActionNickNameIdentify();
+		Assert.True(StepUntil(() => popup.mNoticeLabel.text != ""));
+		Assert.StartsWith("[5DA210FF]", popup.mNoticeLabel.text);
+		popup.ButtonActionNickNameCreate();
+		Assert.True(StepUntil(() => csPlayerSecure.GetInstance().GetString("UserNickName") == _nick));
+	}
+
+	static void AssertNickRefused(string _uid, string _nick)
+	{
+		csPlayerSecure.GetInstance().SetString("UserNickName", "");
+		csNickNameCreateController popup = NickPopup(_uid, _nick);
+		popup.ButtonActionNickNameIdentify();
+		Assert.True(StepUntil(() => popup.mNoticeLabel.text != ""));
+		Assert.StartsWith("[FF5219FF]", popup.mNoticeLabel.text);
+		// Even sent straight to user/nick, the name stays with the uid that holds it.
+		popup.StartCoroutine(popup.CreateNickName());
+		Assert.True(StepUntil(() => popup.mExitObj.activeSelf));
+		Assert.Equal("", csPlayerSecure.GetInstance().GetString("UserNickName"));
+	}
+
 	[Fact]
 	public void NicknameTakenByOneUidIsRefusedToAnother()
 	{
 		Boot();
-		csNickNameCreateController first = NickPopup("UID_A", "Alpha");
-		first.ButtonActionNickNameIdentify();
-		Assert.True(StepUntil(() => first.mNoticeLabel.text != ""));
-		Assert.StartsWith("[5DA210FF]", first.mNoticeLabel.text);
-		first.ButtonActionNickNameCreate();
-		Assert.True(StepUntil(() => csPlayerSecure.GetInstance().GetString("UserNickName") == "Alpha"));
+		ClaimNick("UID_A", "Alpha");
+		AssertNickRefused("UID_B", "Alpha");
 
-		csPlayerSecure.GetInstance().SetString("UserNickName", "");
-		csNickNameCreateController second = NickPopup("UID_B", "Alpha");
-		second.ButtonActionNickNameIdentify();
-		Assert.True(StepUntil(() => second.mNoticeLabel.text != ""));
-		Assert.StartsWith("[FF5219FF]", second.mNoticeLabel.text);
-		// Even sent straight to user/nick, the name stays with the first uid.
-		second.StartCoroutine(second.CreateNickName());
-		Assert.True(StepUntil(() => second.mExitObj.activeSelf));
-		Assert.Equal("", csPlayerSecure.GetInstance().GetString("UserNickName"));
+		// The refused attempt has not freed the name for the next one who asks.
+		AssertNickRefused("UID_C", "Alpha");
+	}
+
+	[Fact]
+	public void RefusedUidCanStillTakeAFreeNickname()
+	{
+		Boot();
+		ClaimNick("UID_A", "Alpha");
+		AssertNickRefused("UID_B", "Alpha");
+		ClaimNick("UID_B", "Bravo");
+
+		// Both names are held now, not only the latest.
+		AssertNickRefused("UID_C", "Bravo");
+		AssertNickRefused("UID_C", "Alpha");
 	}
 
 	[Fact]
@@ -79,6 +106,14 @@
 	}
 
 	[Fact]
+	public void IntroLetsANewPlayerInWhenTheServerVersionIsTheSame()
+	{
+		Boot(csStringUtill.CURRENT_GAME_VERSION.ToString());
+		var intro = EngineHost.CreateObject("Intro", typeof(csIntroController)).GetComponent<csIntroController>();
+		Assert.True(StepUntil(() => intro.mPlay, 1200));
+	}
+
+	[Fact]
 	public void IntroShowsTheUpdateMessageWhenTheServerIsNewer()
 	{
 		string newer = (csStringUtill.CURRENT_GAME_VERSION + 1).ToString();
@@ -87,5 +122,7 @@
 		Assert.True(StepUntil(() => intro.mMessagePopup.mButtonListner.mTag == "GoGoogleMarket", 1200));
 		Assert.Contains("(" + newer + ")", intro.mMessagePopup.mMsgLabel.text);
 		Assert.False(intro.mPlay);
+		// Nor does the game start later, behind the message.
+		Assert.False(StepUntil(() => intro.mPlay));
 	}
 }
